Writing the F500 register reads the store's whole cash-receipt movement list twice for every establishment: once for movements that are not LCM and once for those that are. Each pass also discards every movement belonging to other establishments. With many establishments and a long list, this repeated scanning is wasted work in the busiest part of the register. The list should be read only once per establishment. The generated lines must stay the same: same content, same grouping, and the same order of non-LCM, then LCM, then manually entered lines.

The one-argument Append override calls three methods in a fixed order, and the first two both start from `_storeContrib.MovimentoReceitaCaixa`. `AdicionarMovimentosQueNaoSaoLCM` keeps the rows whose `EntidadeId` matches the establishment and whose `InvType` differs from `Consts.TipoLCM`. `AdicionarMovimentosLCM` applies the same establishment test and keeps the rows whose `InvType` equals it. The two filters are exact complements, so between them they walk the full list twice to produce two halves of one selection.

The cost comes from where the filter sits. The list isn't limited to the current establishment, which is why both queries test `EntidadeId`, so every row of every other establishment is visited and rejected twice. The two-argument Append stores one establishment and runs the override, so the double walk repeats for each establishment written. With E establishments and M movements that is 2 × E × M row visits, not counting the grouping.

I want the override to do the selection itself, in one loop that skips foreign rows and puts the others into an LCM list or a non-LCM list. The two methods then receive their list as a parameter. Keeping the parameter name `movimentos` means the `GroupBy` in each method reads exactly as it does now and works on the same kind of materialised list. It also leaves each method with one job, turning a set of movements into lines, while the rule that divides them is written in a single place.

An index of the list by establishment, held in a field of the register, would go further and bring the cost down to one pass overall. I am not taking that route. It would tie correctness to the store's list staying unchanged between establishments, and that is a promise I would have to verify elsewhere. A split that lives only for the duration of one Append call needs no such promise across calls and still halves the scanning. `ToLookup` on the LCM test would also do it in one pass, but `lookup[true]` and `lookup[false]` read worse at the call site than two named lists.

Take a store list of six movements: M1 of establishment A, non-LCM; M2 of B, non-LCM; M3 of A, LCM; M4 of B, LCM; M5 of A, non-LCM; M6 of B, non-LCM. When A is written today, the first query visits all six and keeps M1 and M5, then the second visits all six again and keeps M3: twelve visits for three rows. With the single loop there are six visits, and the lists come out as M1, M5 and M3. Writing B gives M2, M6 and M4, again from six visits instead of twelve.

Order matters because `GroupBy` yields groups in order of first appearance, which decides the order of the lines. The loop adds rows in store order, so each list has the same sequence the filtered query gives. An establishment with no movements gets two empty lists, which group to nothing, just as the empty queries do. A row whose `InvType` is unset, if that can happen, fails the equality test and falls into the non-LCM list, where the `!=` filter already places it.

One thing does move: the LCM rows are now chosen before the non-LCM lines are written rather than after. That only matters if writing those lines adds rows to the store's list or changes `InvType` on existing ones. Probably nothing does, but it deserves a check in the store and its service. The loop finishes before any line is written, so the list is never being enumerated while the store is called. The comment on `_estabelecimento` also needs rewording, since it says every query below filters on its `Codigo`, and the two store methods no longer will.

A test should use a store with two establishments and interleaved LCM and non-LCM movements, and compare the full text written for each one with what is produced today, including line order. It should also count how often the list is enumerated during one Append and expect one. The register is built from the store alone in `RegistroF001`, and neither the constructor nor the public Append signatures change, so nothing outside needs adjusting.

@@ -24,8 +24,8 @@
     {
         #region Campos
         /// <summary>
-        /// Assigned only by Append(stringBuilder, estabelecimento). Every query below filters on
-        /// its Codigo, so it must be set before the override runs.
+        /// Assigned only by Append(stringBuilder, estabelecimento). The override selects store
+        /// movements and manual rows by its Codigo, so it must be set before the override runs.
         /// </summary>
         private Estabelecimento _estabelecimento;
         /// <summary>
@@ -93,12 +93,28 @@
 
         /// <summary>
         /// The three sources run in this order, so non-LCM lines come first, then LCM lines, then
-        /// manually entered lines.
+        /// manually entered lines. The store list holds the movements of every establishment, so
+        /// it is read only once here and split between the two store-based methods.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            AdicionarMovimentosQueNaoSaoLCM(stringBuilder);
-            AdicionarMovimentosLCM(stringBuilder);
+            var movimentosNaoLCM = new List<MovimentoReceitaCaixa>();
+            var movimentosLCM = new List<MovimentoReceitaCaixa>();
+
+            // Each movement of the establishment goes to exactly one list. Store order is kept,
+            // because it decides the order of the groups and so of the lines.
+            foreach (var movimento in _storeContrib.MovimentoReceitaCaixa)
+            {
+                if (movimento.EntidadeId != _estabelecimento.Codigo) continue;
+
+                if (movimento.InvType == Consts.TipoLCM)
+                    movimentosLCM.Add(movimento);
+                else
+                    movimentosNaoLCM.Add(movimento);
+            }
+
+            AdicionarMovimentosQueNaoSaoLCM(stringBuilder, movimentosNaoLCM);
+            AdicionarMovimentosLCM(stringBuilder, movimentosLCM);
             AdicionarMovimentosInseridosManualmente(stringBuilder);
         }
 
@@ -181,13 +197,12 @@
             }
         }
 
-        private void AdicionarMovimentosQueNaoSaoLCM(IStringBuilder stringBuilder)
-        {
-            // The != TipoLCM filter here and the == TipoLCM filter in AdicionarMovimentosLCM split
-            // the establishment's store movements between the two methods, so each movement is
-            // handled by exactly one of them.
-            var movimentos = _storeContrib.MovimentoReceitaCaixa.Where(m => m.EntidadeId == _estabelecimento.Codigo && m.InvType != Consts.TipoLCM).ToList();
-
+        /// <summary>
+        /// Expects only the establishment's store movements whose InvType is not TipoLCM, already
+        /// selected by the override.
+        /// </summary>
+        private void AdicionarMovimentosQueNaoSaoLCM(IStringBuilder stringBuilder, List<MovimentoReceitaCaixa> movimentos)
+        {
             // Anonymous-type equality compares every member of the key. Movements with the same
             // CST but a different rate, account or CFOP therefore end up on separate lines.
             var agrupadoPorRegimeCaixa = movimentos.GroupBy(m => new
@@ -234,12 +249,12 @@
             }
         }
 
-        private void AdicionarMovimentosLCM(IStringBuilder stringBuilder)
-        {
-            // Same grouping and output as the non-LCM method, restricted to movements whose
-            // InvType equals TipoLCM.
-            var movimentos = _storeContrib.MovimentoReceitaCaixa.Where(m => m.EntidadeId == _estabelecimento.Codigo && m.InvType == Consts.TipoLCM).ToList();
-
+        /// <summary>
+        /// Same grouping and output as the non-LCM method, for the establishment's movements whose
+        /// InvType equals TipoLCM, already selected by the override.
+        /// </summary>
+        private void AdicionarMovimentosLCM(IStringBuilder stringBuilder, List<MovimentoReceitaCaixa> movimentos)
+        {
             var agrupadoPorRegimeCaixa = movimentos.GroupBy(m => new
             {
                 m.EntidadeId,
